The enemy jet and the enemy car each build their Health with the same four lines: full health, the explosion as the thing left behind, and auto-destroy on death. Any change to how a vehicle dies has to be made twice. The two setups should share one definition, and each vehicle should keep exactly the values it has today.

EnemyJet and EnemyCar end their Health setup the same way. Each adds a Health component, sets health and maxHealth together to one number, sets spawnOnDie to the explosion prefab passed in, and sets autoDestroy to true. Only the object and the number differ: 20 for the jet and 30 for the car. The local is called `health` in both builders and is not used again after those four lines. Because the same rule is written out twice, a change such as a new Health field for wrecked vehicles has to be found and made in both places.

I want one small static helper that takes the object, the starting health and the prefab to spawn, and does those four assignments. Each builder then needs a single call. I place the helper directly after EnemyJet, between the two builders that use it, which departs from the file's habit of keeping small private helpers together ahead of the level builders. It returns nothing, because neither caller touches the component afterwards.

The number parameter is an int. Every value passed today is a whole-number literal. If Health's fields are floats, which is probably the case, the int converts implicitly. If they are ints, it fits as it is. Either way it compiles without casts. The chained assignment stays the same, so maxHealth gets the value first and health copies it.

Nothing changes for callers or for the game. The prefabs get the same components with the same values, in the same order relative to the other components. For the jet, the call with 20 gives a Health with health 20, maxHealth 20, spawnOnDie set to the explosion and autoDestroy true, exactly as before. For the car, 30 gives the same with 30. A test that damages a spawned jet by 20 should still see it replaced by an Explosion, and an existing game test should pass unchanged.

@@ -453,11 +453,20 @@
         ship.bomb = bomb;
         ship.bombDropSource = Make("Bomb Drop", jet.transform, new Vector3(0, -1.5f, 0)).transform;
         ship.dropBomb = Clip("bomb drop");
-        Health health = jet.AddComponent<Health>();
-        health.health = health.maxHealth = 20;
-        health.spawnOnDie = explosion;
-        health.autoDestroy = true;
+        Destructible(jet, 20, explosion);
         return jet;
+    }
+
+    /// <summary>
+    /// Gives an enemy vehicle a full Health that leaves spawnOnDie in its place and destroys the
+    /// vehicle when it dies.
+    /// </summary>
+    static void Destructible(GameObject go, int health, GameObject spawnOnDie)
+    {
+        Health life = go.AddComponent<Health>();
+        life.health = life.maxHealth = health;
+        life.spawnOnDie = spawnOnDie;
+        life.autoDestroy = true;
     }
 
     static GameObject EnemyCar(GameObject bullet, GameObject explosion)
@@ -471,10 +480,7 @@
         drive.maxSpeed = 12;
         drive.motorForce = 30;
         car.AddComponent<EnemyCar>().driveFromDistance = 20;
-        Health health = car.AddComponent<Health>();
-        health.health = health.maxHealth = 30;
-        health.spawnOnDie = explosion;
-        health.autoDestroy = true;
+        Destructible(car, 30, explosion);
         GameObject turret = Make("Turret", car.transform, new Vector3(0, 0.5f, 0));
         Sound(turret, "enemy shot");
         EnemyTurret aim = turret.AddComponent<EnemyTurret>();
